With queued receiving on, a UDP datagram's buffer goes to the processing queue before a replacement is secured. If the replacement cannot be obtained, or queuing fails, the socket's receive state still points at a buffer that is queued or marked as the client's. Later receives can then overwrite waiting data or stop working. Such a failure should cost at most that one datagram, logged, with receiving intact.

In the queued case the present code fills `ab` with the client, enqueues it, and sets `ab` to null as a signal. Only later, after the processing `catch`, does it see the null, pop a new buffer, fill it with the server and point `e` at it. Between those two places `e.UserToken` and the receive memory still refer to a buffer that already belongs to the queue. That is harmless only while every step in between succeeds.

Two failures break it. Take a 100-byte datagram in buffer A. If `Pop` throws, for example because memory is short, A is already queued, `ab` is null and `e` still points at A. That exception arises past the processing `catch`, so it goes to whatever handles errors further out. If that handler starts another receive, which it probably does, the next datagram lands on top of the 100 bytes still waiting. If `Enqueue` throws instead, `ab` is not null, so the swap is skipped and the next receive uses A while it is filled with the client rather than the server. The completion code probably expects the server as owner, so that receive is likely to fail as well.

I want the replacement in place before A is given away. In the queued branch I pop buffer B, fill it with the server, set it on `e`, and make it the current `ab`; only then do I fill A with the client and enqueue it. If `Pop` throws now, nothing has changed hands: `e` and `ab` still agree on A with its previous owner, the processing `catch` logs the error, and the code goes on to `ReceiveFromAsync` with A. The 100-byte datagram is lost. If `Enqueue` throws, the datagram is also lost and logged, but the next receive goes into B, owned by the server. When nothing fails, A is queued with its client and B takes the next datagram, as today.

The alternative is to keep the null signal and add recovery around the later swap. That would mean undoing a hand-over after a worker may already have picked up A, which cannot be done safely. Restoring the owner after a failed `Enqueue` would fix only half of the problem. Ordering the steps properly makes the null signal unnecessary, so the separate swap goes away. No receive is pending on `e` at this point, so calling `SetBuffer` there is as legal as it is later. Inline processing never reaches the swap and keeps reusing its buffer.

One small side effect is that `Pop` now runs before the worker can return A, so the pool may occasionally allocate one buffer more. After a failed `Enqueue`, A is simply left to the garbage collector. A test should make the queue throw once and check that the following datagram is still received and attributed to its client. A second should make the pool throw once and check that the buffer was not queued and that the next datagram arrives. A third should queue two datagrams back to back and check that the first payload is untouched.

@@ -230,16 +230,24 @@
                             }
 
                             // When queued, the buffer is tagged with its client and handed to the
-                            // queue, and clearing ab triggers the swap below. When processing is
+                            // queue, after a fresh one has taken its place. When processing is
                             // inline, the same buffer is reused for the next receive once
                             // ProcessIncomingData returns.
                             if (state.Settings.ReceiveQueued)
                             {
-                                ab.Fill(client, null);
-                                server.m_ProcessBufferQueue.Enqueue(ab);
-
-                                // Buffer has been empty. Get new one
-                                ab = null;
+                                // Get the new buffer first: if this fails, the current one has not
+                                // been given away and can still be used for the next receive.
+                                AsyncBuffer next = m_AsyncBuffersPool.Pop();
+                                next.Fill(server, null);
+                                e.SetBuffer(next.Data, 0, AsyncBuffer.DataSize);
+                                e.UserToken = next;
+
+                                AsyncBuffer received = ab;
+                                ab = next;
+
+                                // From here on the next receive can not touch the queued data
+                                received.Fill(client, null);
+                                server.m_ProcessBufferQueue.Enqueue(received);
                             }
                             else
                                 // Dispatch data in the same thread
@@ -251,17 +259,6 @@
                         // Processing errors are logged, and receiving still continues on this
                         // socket.
                         IpServer.Monitoring.Log(e1);
-                    }
-
-                    // if previous data packet has been queued - get new buffer
-                    if (ab == null)
-                    {
-                        // Without a fresh buffer, the next receive would overwrite data that is
-                        // still waiting in the queue.
-                        ab = m_AsyncBuffersPool.Pop();
-                        ab.Fill(server, null);
-                        e.UserToken = ab;
-                        e.SetBuffer(ab.Data, 0, AsyncBuffer.DataSize);
                     }
 
                     if (!socket.ReceiveFromAsync(e))
